Loading the completed work of previous fiscal years costs more database round trips the more years a scenario lists. Every listed year runs its own project, facility and section queries, plus one more project query when the scenario is not being prioritized. A scenario with several previous years therefore repeats almost identical queries and merges the results in memory afterwards. The previous years should be fetched together, with one query per kind of work item whatever the number of years. The items returned and the way duplicates collapse must stay exactly as they are now.

The previous-year step builds `prevFYWorkItems` inside a `foreach (var year in years)` loop. Each pass runs three queries against `context.WorkItems`, all materialised with `ToHashSet()`. One takes `ProjectWorkItem`s whose `MILink` is an included facility. One takes `FacilityWorkItem`s that are not `ComponentSectionWorkItem`s. One takes `ComponentSectionWorkItem`s whose section is included and whose activity is not in `qryInspectionWorkItemsIds`. When `_usage` lacks `ScenarioManagerUsage.Prioritize`, a fourth query adds projects linked to `_scenario.Org_ID` or to an included child organization. All of them filter with `w.FundingFY == year`. The pass then folds its three sets into a fresh `tmpPrevFYWorkItems` and unions that into `prevFYWorkItems`, building a new set each time.

The cost therefore grows with the list. With two listed years and no prioritization the loop sends eight queries where four would do. Each filter, the inspection exclusion and the include lists are the same in every pass. Only the year constant changes. The loop also allocates a temporary set plus several intermediate sets per year, only to merge them straight away.

The fix follows from that: move the year condition out of the loop and into the query. `years` is a list of integers, and LINQ to Entities translates `Contains` on a local list into an IN clause. `years.Contains((int)w.FundingFY)` therefore matches any listed year in a single query. The cast to `int` works whether `FundingFY` is a plain `short` or a nullable one. The existing `w.FundingFY == year` comparison already relies on the same widening, so the SQL meaning does not change. Each kind of work item is then read once, and the number of round trips is three or four however many years are listed.

I also thought about keeping the loop and only streamlining the set handling, for example by replacing the chains of `Union(...).ToHashSet()` with `UnionWith`. That would cut allocations but keep the per-year queries, which are the real cost. Another option is to fold all kinds into one query over `context.WorkItems` with a type switch. That would tangle the separate conditions, such as the exclusion of section items from the facility query and the inspection check that applies only to section items. It would also make the SQL harder to reason about. One query per kind keeps each condition readable and matches how the first-year load is written.

Duplicates are the first thing to check. Today an item can come back in more than one pass only if its year is listed more than once, since its `FundingFY` cannot equal two different years. Duplicates within a pass, or across passes when a year is listed twice, are removed by the set unions. With `Contains`, a year listed twice matches each row once, because IN does not repeat rows. Within one pass, the organization-linked project query can return a project that the facility query already returned. That case stays handled, because I merge the two with `projWorkItems.UnionWith(...)`. The context tracks entities, so both queries hand back the same instance for the same row, and the reference-based set keeps one. That is the behaviour the old `Union(...).ToHashSet()` relied on too.

An empty `years` list needs a guard. Today the loop body simply never runs, no query is sent and `prevFYWorkItems` stays an empty set. I keep that by wrapping the queries in `if (years.Count > 0)`. Without the guard, `Contains` on an empty list probably still yields a predicate that matches nothing, but it would cost round trips for nothing, and the current code sends none. With the guard the empty case makes no database calls at all, as now.

Here is a concrete case: a parsed list of 2019 and 2020, not prioritizing. Today the loop runs twice. Each pass sends the facility-project, organization-project, facility and section queries, eight in total, and the final set is the union of everything found for either year. Under the new lines the same four filters run once each with `FundingFY IN (2019, 2020)`, four queries in total. The set holds the same entities, because every row matched by either equality is matched by the IN and nothing else is.

A second case: a list holding only 2021, with `Prioritize` set. Today one pass sends three queries. The new code sends the same three, now with a single-element IN instead of an equality, and the results are identical. A single year gains nothing in round trips, but nothing gets worse either.

The order in which items are added changes slightly. All projects from every year go in first, then all facility items, then all section items, instead of interleaving year by year. `HashSet<WorkItem>` has no ordering contract. Whatever reads `prevFYWorkItems` or `allWorkItems` afterwards probably treats them as unordered sets, since they have only ever been built through set unions, so this should not be observable. I build into the `prevFYWorkItems` instance created just above with `UnionWith`, instead of reassigning it for every union. That instance stays the one later code sees.

The order of queries within the step also shifts. Previously the section query for the first year ran before the project query for the second year. Now each kind runs once, in the same kind order as before. Nothing depends on that order: every query only reads, and the context is not modified between them.

Two comments need mending. The one above the loop says each year runs the same three queries and that per-year results are unioned, which will no longer be true. I replace it with a description of the combined fetch and keep the point that an item is held once. The file header says the step "loads each listed previous fiscal year", which reads as one load per year. I reword it to say the listed years are loaded together, one query per kind of work item. The inline `//projects` comment changes to mention the year list rather than a single year.

Nothing outside this loop needs to change. Everything the loop uses still comes from the lines just above it: `facilityIds`, `sectionIds`, `includedChildOrganizationIds` and the inspection subquery. The code after it still receives a filled `prevFYWorkItems` to merge into or assign to `allWorkItems`. The first-year load already handles a single year, so there is nothing to batch there. The constructors that take a `prevFY` flag keep calling the same method, with the same outcome.

A test should fix the equivalence. Seed work items of each kind in two previous years and one unlisted year, and include a project linked to both an included facility and the scenario organization. Listing both years must return every seeded item from those years exactly once and nothing from the unlisted year. The same must hold with a year listed twice. The test should also show that an empty year list leaves `prevFYWorkItems` empty, and that setting `Prioritize` drops the organization-only projects while keeping the facility-linked ones.

@@ -1,7 +1,8 @@
 /*
  * Loads a scenario's starting work items from the database into the shared allWorkItems set. One
- * step loads the scenario's first fiscal year when CopyFirstYear is set. The other loads each
- * listed previous fiscal year when PreviousFYWorkCompleted is set. Both take project, facility and
+ * step loads the scenario's first fiscal year when CopyFirstYear is set. The other loads all listed
+ * previous fiscal years together, with one query per kind of work item however many years are
+ * listed, when PreviousFYWorkCompleted is set. Both take project, facility and
  * component-section work items for the included facilities and sections, plus projects of the
  * scenario organization and its included child organizations when not prioritizing.
  * InstantiatePrevFYWorkItems must run after InstantiateAllWorkItems, because with CopyFirstYear it
@@ -87,29 +88,29 @@
                         var sectionIds = GetIncludedSectionIds(context);
 
                         prevFYWorkItems = new HashSet<WorkItem>();
-                        // Each year runs the same three queries as the first-year load; per-year
-                        // results are unioned, so an item returned for more than one year is held
-                        // once.
-                        foreach (var year in years)
+                        // All listed years are fetched together: each kind of work item is read
+                        // with a single query whose FundingFY filter covers every year, so the
+                        // number of round trips does not grow with the list. Results are unioned,
+                        // so an item matched by more than one query is held once. An empty list
+                        // sends no query at all.
+                        if (years.Count > 0)
                         {
-                            var tmpPrevFYWorkItems = new HashSet<WorkItem>();
-
-                            //projects w.MILink=facility, w.FundingFY=year
-                            var projWorkItems = context.WorkItems.OfType<ProjectWorkItem>().Where(w => facilityIds.Contains(w.MILink) && w.FundingFY == year).ToHashSet();
+                            //projects w.MILink=facility, w.FundingFY in years
+                            var projWorkItems = context.WorkItems.OfType<ProjectWorkItem>().Where(w => facilityIds.Contains(w.MILink) && years.Contains((int)w.FundingFY)).ToHashSet();
 
                             if (!_usage.HasFlag(ScenarioManagerUsage.Prioritize))
                             {
-                                projWorkItems = projWorkItems.Union(context.WorkItems.OfType<ProjectWorkItem>()
-                                                        .Where(w => (_scenario.Org_ID == w.MILink || includedChildOrganizationIds.Contains(w.MILink)) && w.FundingFY == year).ToHashSet()).ToHashSet();
+                                projWorkItems.UnionWith(context.WorkItems.OfType<ProjectWorkItem>()
+                                                        .Where(w => (_scenario.Org_ID == w.MILink || includedChildOrganizationIds.Contains(w.MILink)) && years.Contains((int)w.FundingFY)));
                             }
-                            var facilityWorkItems = context.WorkItems.OfType<FacilityWorkItem>().Where(w => !(w is ComponentSectionWorkItem) && facilityIds.Contains(w.MILink) && w.FundingFY == year).ToHashSet();
+                            var facilityWorkItems = context.WorkItems.OfType<FacilityWorkItem>().Where(w => !(w is ComponentSectionWorkItem) && facilityIds.Contains(w.MILink) && years.Contains((int)w.FundingFY)).ToHashSet();
                             var sectionWorkItems = context.WorkItems.OfType<ComponentSectionWorkItem>()
-                                .Where(w => w.SectionLink != null && sectionIds.Contains((Guid)w.SectionLink) && w.FundingFY == year &&
+                                .Where(w => w.SectionLink != null && sectionIds.Contains((Guid)w.SectionLink) && years.Contains((int)w.FundingFY) &&
                                         !qryInspectionWorkItemsIds.Contains((Guid)w.ActivityLink)).ToHashSet();
 
-                            tmpPrevFYWorkItems = tmpPrevFYWorkItems.Union(projWorkItems).Union(facilityWorkItems).Union(sectionWorkItems).ToHashSet();
-                            prevFYWorkItems = prevFYWorkItems.Union(tmpPrevFYWorkItems).ToHashSet();
-
+                            prevFYWorkItems.UnionWith(projWorkItems);
+                            prevFYWorkItems.UnionWith(facilityWorkItems);
+                            prevFYWorkItems.UnionWith(sectionWorkItems);
                         }
 
                         // With CopyFirstYear the previous-year items join the first-year set;
